The popup menus can be driven from the keyboard with Up/Down, Tab and Escape, but Home and End do nothing useful. In a long menu the only way to reach the first or last entry is to press an arrow key repeatedly. Home should jump to the first item and End to the last, as they do in ordinary menus and lists. This should also work when the menu was opened with the mouse and nothing inside it has focus yet. If focus is in a text field inside the menu, Home and End should keep moving the caret.

Today the root's `PreviewKeyDown` handler treats only a few keys as its own. Escape closes the popup and returns focus to the opener. Up/Down and Tab/Shift+Tab are sorted into `isForward` and `isBackward`. Every other key takes the early `return` after `if (!isForward && !isBackward)`. So Home and End are never handled and fall through to whatever the item under focus does with them. For a plain button that is nothing. If the menu sits in a scrolling container, the list probably scrolls to the top or bottom while focus stays where it was.

The code already has the operation Home/End need: `root.MoveFocus(new TraversalRequest(FocusNavigationDirection.First or Last))`. It appears twice, in different forms. In the `Opened` handler it focuses the first item when the menu is opened from the keyboard. In the branch for `Keyboard.FocusedElement == root` it picks First or Last depending on direction. `First`/`Last` navigation is scoped to the element it is called on, so calling it on root reaches the first and last focusable items of the menu from wherever focus currently is.

Home/End will be a third caller of this operation, so I pull it into a small local function `FocusEdge(bool first)` inside `Attach`. It returns the result of `MoveFocus`. The `Opened` handler needs that result: it falls back to `Keyboard.Focus(root)` when nothing was focusable. I could copy the `TraversalRequest` construction a third time instead. A named helper makes the three uses read the same and keeps the First/Last choice in one place. Behaviour in the two existing callers does not change.

The new Home/End check goes right after the Escape block and before the Up/Down/Tab classification. It then does not interfere with `shiftHeld`, and it works whether focus is on an item or parked on root. The mouse-opened case parks focus on root through `Keyboard.Focus(root)`. In that state Home and End land on the first and last real item, just as Down and Up already do through the root branch. The check marks the event handled and returns, so nothing else reacts to the key.

There are two edge cases. First, modifiers: Ctrl+Home, Shift+End and similar combinations have their own meanings in text controls, so I only act when `Keyboard.Modifiers == ModifierKeys.None`. Second, text input: because this is a Preview handler on the root, it would steal Home/End from a text box placed inside the menu, such as a filter field. That would make the caret impossible to move to the start of the line. I skip the shortcut when `Keyboard.FocusedElement is TextBoxBase`. `TextBoxBase` lives in `System.Windows.Controls.Primitives`, which the file already imports for `Popup`, so no new using is needed. A `PasswordBox` does not derive from it, but a password field in a dropdown menu is unlikely, and it only loses the caret jump.

For an example, take a menu with items A, B and C, opened from the keyboard so that A has focus. With the current lines, pressing Down twice puts focus on C. Home is then not recognised as forward or backward and returns unhandled, so focus stays on C. With the new lines, Home calls `FocusEdge(first: true)` and focus moves to A; End from A moves it to C. For a mouse-opened menu, focus sits on root. Today End is ignored there too. After the change End focuses C directly, and a later Up moves to B through the existing arrow handling.

Nothing else in the method needs to change. Escape, the cycling Tab navigation, and the hit-test toggle on the opener are untouched. The `Closed` handler still returns focus to the opener only when it was inside the menu, and Home/End always keep focus inside, so that rule still holds. The doc comment at the top says the arrow keys are intercepted, so I extend it to mention Home and End.

A test should open a popup with three focusable items and check these cases. Home and End focus the first and last item both from a middle item and from root. Ctrl+Home is left unhandled. With a TextBox inside the menu holding focus, Home keeps focus on the TextBox and the event stays unhandled. A regression check should confirm that keyboard opening still focuses the first item and falls back to root when the menu has nothing focusable.

@@ -11,11 +11,15 @@
 {
     /// Popup content isn't reached by Tab/Shift+Tab once it opens programmatically
     /// (there's no user-initiated focus change to register), so we intercept the
-    /// arrow keys here and drive focus with the API instead.
+    /// arrow keys (and Home/End) here and drive focus with the API instead.
     public static void Attach(Popup popup, UIElement opener)
     {
         var root = popup.Child as FrameworkElement;
         if (root is null) return;
+
+        // Moves focus to the first or last focusable item in the menu; false when there is none.
+        bool FocusEdge(bool first) =>
+            root.MoveFocus(new TraversalRequest(first ? FocusNavigationDirection.First : FocusNavigationDirection.Last));
 
         // Root takes focus itself so Keyboard.Focus(root) works as a fallback, without becoming a
         // Tab stop or drawing a focus rectangle.
@@ -45,7 +49,7 @@
                 if (!popup.IsOpen) return;
                 // Mouse-opened menus, or keyboard-opened ones with nothing focusable, park focus
                 // on root so arrow keys still reach this handler.
-                if (!byKeyboard || !root.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                if (!byKeyboard || !FocusEdge(first: true))
                     Keyboard.Focus(root);
             }, DispatcherPriority.Input);
         };
@@ -68,6 +72,17 @@
                 return;
             }
 
+            // Home/End jump to the first/last item, whether focus is on an item or parked on root.
+            // Modified presses and text boxes are left alone so caret movement keeps working there.
+            if ((e.Key == Key.Home || e.Key == Key.End)
+                && Keyboard.Modifiers == ModifierKeys.None
+                && Keyboard.FocusedElement is not TextBoxBase)
+            {
+                e.Handled = true;
+                FocusEdge(first: e.Key == Key.Home);
+                return;
+            }
+
             // Requires exactly Shift; Ctrl+Shift+Tab counts as forward.
             var shiftHeld = Keyboard.Modifiers == ModifierKeys.Shift;
             var isForward  = e.Key == Key.Down  || (e.Key == Key.Tab && !shiftHeld);
@@ -81,7 +96,7 @@
                 // hop to the real first/last item.
                 e.Handled = true;
                 // Down or Tab lands on the first item; Up or Shift+Tab on the last.
-                root.MoveFocus(new TraversalRequest(isForward ? FocusNavigationDirection.First : FocusNavigationDirection.Last));
+                FocusEdge(first: isForward);
                 return;
             }
 
